When the device list fails to load, the user is told nothing. The refresh ends, any old rows stay on screen, and the reason is lost. If the query throws, the exception escapes and the refresh indicator and progress display keep running. A patient who simply has no device is treated as a failure too, so rows from an earlier filter can remain.

Every failed load should end the busy state, show an alert with the available reason, keep the previous rows and report failure to the caller instead of throwing. A patient without a device should give an empty list, with no alert.

The refresh already knows when something goes wrong, but it keeps that knowledge to itself. In the branch for a null list or an error code above zero, it builds a string from `dataAccess.ErrorString` and `dataAccess.Error`, stores it in `s`, calls `GetText("Error")`, ignores both results and returns -1. The title and the text of a message are both prepared there, and the step that puts them in front of somebody is missing.

The second gap is an exception. The query is awaited directly, and the call that switches the progress display off and the line that sets `ListView.IsRefreshing` to false both come after that await. If the data access throws, neither runs, so the list looks as if it is still loading while the exception travels up to whoever started the refresh. An error code and an exception are the same event to the user, and they should end in the same place.

The third gap is a result that is no failure at all. With a patient set, the delegate creates `devices` only if `GetDevice` returns an object. For a patient without a device the list stays null, and the later check cannot tell that from a failed query. As soon as I start showing messages this matters much more, because an ordinary empty answer would raise an error alert. I therefore have to separate the two cases before I report anything.

For the patient branch I create the list whether or not a device comes back, and add the device only if there is one. A genuine failure in `GetDevice` is still caught, because the later check looks at `dataAccess.Error` as well as at the list. This relies on the data access leaving its error code at zero or below when a lookup merely finds nothing. That is probably so, but it still has to be checked; if it sets a positive code, the user gets an alert with that text and the old rows remain.

For exceptions I want the try to cover only the query, so that the existing cleanup runs afterwards on every path. Wrapping the whole refresh in a try with a catch and a finally would also work, but it would swallow faults in building the rows and label them as load failures. I hold the query in a local `query` delegate and await it inside a small try. The call to `RunSyncNewThreadAsync` keeps its present form, an async anonymous delegate, so I make no new assumption about which delegate type it accepts. I take the message from `GetBaseException()`, since a helper that moves work to another thread may wrap the real cause in an outer exception with a useless text.

Take `PatientID` 5 with no device, no error code, and rows from an earlier filter on screen. Today `devices` is null, the check is true, `s` becomes a blank text followed by "(0)", nobody sees it, and the method returns -1 with the old rows still bound. With the new lines the list is empty but not null, the check is false, and the method goes on to build a fresh `DataList` with nothing in it.

Now take an `ErrorString` of "Timeout" and an `Error` of 7. Today the text "Timeout (7)" is built and dropped. Afterwards the alert shows a general sentence that the device list could not be loaded, with "Timeout (7)" on the next line, and the method still returns -1. If the query throws an exception whose message is "Connection reset", the second line is "Connection reset", and the caller receives -1 where the exception used to reach it.

There is also the null list without any error code, which the branch without a patient can still produce. Formatting that as before would show a bare "(0)", which reads like a code but says nothing. In that case I pass no detail, and the alert carries the general sentence alone. An empty error string with a positive code is trimmed, so only the code in brackets remains.

For display I use `DisplayAlert` on the main page, which belongs to Xamarin.Forms, which is already in use here. The alert comes after the check for a destroyed view, so someone who has left the page is not interrupted by it. It is awaited, so a failed refresh returns only once the alert is dismissed, and each failed attempt shows its own alert. The new sentence goes through `GetText`, as the other captions do; a translation entry probably has to be added for it.

A test should replace the data access and pin four outcomes. A positive error code gives -1, unchanged rows and an alert containing the text and the code. A throwing query gives the same, with `IsRefreshing` false afterwards and no exception reaching the caller. A patient without a device gives an empty `DataList` and no alert. A null list with a zero code gives the general sentence without "(0)".

@@ -6,6 +6,7 @@
  * OnItemTapped marks the tapped row as selected and raises the item-clicked event. Depending on
  * OnItemSelectMode, it then closes with an OK result or opens the vital-sign collection page for
  * the device. SelectedID links the two: a rebuilt list highlights the row that matches it.
+ * When the query fails, DoRefreshing shows an alert with the reason and keeps the previous rows.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,7 @@
 
                 // The delegate reads the filter properties when it runs, so it uses the values set
                 // by SetParams before the refresh.
-                DSArrayList<DTDBDevice> list = await DSAsyncHelper.RunSyncNewThreadAsync(async delegate
+                Func<Task<DSArrayList<DTDBDevice>>> query = async delegate
                     {
                         DSArrayList<DTDBDevice> devices = null;
 
@@ -154,15 +155,13 @@
 
                         // With a patient set, only one device is fetched for that patient and
                         // model and wrapped in a one-item list. If none is found the list stays
-                        // null, and the error check below ends the refresh.
+                        // empty, which is a valid result and not a failure.
                         if (PatientID > 0)
                         {
                             DTDBDevice obj = await dataAccess.GetDevice(0, 1, null, DeviceModel, PatientID);
+                            devices = new DSArrayList<DTDBDevice>();
                             if (obj != null)
-                            {
-                                devices = new DSArrayList<DTDBDevice>();
                                 devices.Add(obj);
-                            }
                         }
                         else
                         {
@@ -173,8 +172,20 @@
                         }
 
                         return devices;
-                    }
-                    );
+                    };
+
+                // An exception is kept as text, so the progress display and the refresh indicator
+                // are still switched off below before the failure is reported.
+                DSArrayList<DTDBDevice> list = null;
+                string queryError = null;
+                try
+                {
+                    list = await DSAsyncHelper.RunSyncNewThreadAsync(async delegate { return await query(); });
+                }
+                catch (Exception ex)
+                {
+                    queryError = ex.GetBaseException().Message;
+                }
 
                 await SetProgressBar1(true, false, true, -1, -1);
 
@@ -185,12 +196,15 @@
 
                 ListView.IsRefreshing = false;
 
-                // A null list or an error code above zero ends the refresh with -1 and keeps the
-                // previous rows bound.
-                if (list == null || dataAccess.Error > 0)
-                {
-                    string s = dataAccess.ErrorString + " (" + dataAccess.Error + ")";
-                    GetText("Error");
+                // An exception, a null list or an error code above zero is shown to the user, ends
+                // the refresh with -1 and keeps the previous rows bound.
+                if (queryError != null || list == null || dataAccess.Error > 0)
+                {
+                    string s = queryError;
+                    if (s == null && dataAccess.Error > 0)
+                        s = (dataAccess.ErrorString + " (" + dataAccess.Error + ")").Trim();
+
+                    await ShowDeviceLoadError(s);
 
                     return -1;
                 }
@@ -280,6 +294,20 @@
 
 
 
+        // Tells the user that the devices could not be loaded. Without a detail text the alert
+        // shows the general sentence alone.
+        private async Task ShowDeviceLoadError(string detail)
+        {
+            string message = GetText("The device list could not be loaded.");
+            if (!string.IsNullOrEmpty(detail))
+                message = message + "\n" + detail;
+
+            var page = Xamarin.Forms.Application.Current?.MainPage;
+            if (page != null)
+                await page.DisplayAlert(GetText("Error"), message, "OK");
+        }
+
+
         protected override async Task OnItemTapped(object sender, EventArgs e)
         {
             // Returns without acting when CheckLastTaped reports true.
